When a fault test for IsValid fails, or passes, it says too little. A malformed input counts as handled once the fault has the right type, even if its detail is missing or blank. A failure for a null fsc hides the result for a null certificate. A malformed case name that nobody wired up looks like a service that forgot to fault. The shutdown test reports only a bare true or false. Every fault test should require a usable explanation, and each failure should say plainly what went wrong, without loosening any existing check.

The malformed-input test ends in a single Assert.Throws for FaultException<InvalidDataException> and discards what it returns. The type is pinned, but nothing looks at the fault itself. A fault whose Detail is null, or whose Detail.Message is blank, passes just as well as one that explains the problem. The point of a typed fault is that the receiver can read what was wrong with the input, so the test leaves half of that unguarded.

The null-argument test does go further, because it reads Detail.ParamName, but it does so twice in one fact. If the call with a null fsc returns the wrong fault, the first assertion throws and the call with a null certificate never runs. Whoever reads that result learns about one argument and has to repair it before finding out about the other. These are two independent questions and deserve two independent results.

The switch over the case name has no fallback. Take a name such as "fsc is truncated" added to MalformedCases but not to the switch. Under the present lines no branch matches, fsc and certificate stay as they were built, and the call goes ahead with an undamaged pair. The service probably just answers false, and Assert.Throws complains that no exception was thrown. That message accuses the service when the mistake is in the test table. With a default branch, the same name stops at once with an ArgumentOutOfRangeException that carries the value "fsc is truncated" and says that no damage is defined for it.

For the faults I want one place that states what a good one looks like: exactly the expected FaultException type, a detail that is present, and a detail message that is not blank. A small generic helper inside the class does this and returns the detail, so the null-argument test can go on to compare ParamName. Repeating the three checks in both tests would work too, but they could drift apart, and the malformed test is the one that has already fallen behind. The helper still goes through Assert.Throws, which demands the exact type, so no check becomes weaker.

I considered comparing exact message texts for each malformed case, for example that the text for a bad certificate mentions the certificate. I am leaving that out. The wording belongs to the service, and pinning it here would make every rephrasing break a test. Requiring a non-blank message is the part that can be demanded without guessing. An exception built without a text still gets a default one from the framework, so the requirement is modest. It catches a missing detail or a deliberately empty text, and does not judge how good the text is. That the service fills the detail for every malformed case is probable, and running the theory will confirm it.

For the null arguments, a theory with two inline rows fits, since the calls differ only in which side is null and which name is expected. The row with a null fsc and a one-byte certificate expects "fsc", and the mirrored row expects "certificate". Today both pairs are passed as null and new byte[1]; in an attribute I write the array as new byte[] { 0 }, which has the same length and content. I do not add a row with both sides null, because the present test makes no claim about which name wins there, and inventing one would fix an order nobody has decided.

The shutdown test is a different kind of vagueness. It calls Wait(200) and expects false, then Wait(5000) and expects true. If either goes wrong, the output is a boolean mismatch, and one has to look up the line to know whether the wait ended too early or never ended. Both assertions accept a message, so the first can say that WaitOnShutdownEvent returned before ShutdownService was called, and the second that it was still blocked 5 s after it.

The two limits and the order of the calls stay as they are. If the waiting task itself throws, Wait already raises an AggregateException holding the cause, so that path explains itself and needs nothing more. I also see no reason to turn the timings into named values just for two messages, since the comment above them already says what each one is for.

Two comments have to follow. The header says that nulls and malformed input must come back as typed WCF faults, which would now understate what is required, so it should mention the explanation in the detail. The list of malformed cases should say that each name needs its own branch in the test, because that link is easy to miss when only the list is extended.

What the tests should pin down afterwards is clear enough. Take the case "signature has the wrong length", which passes a 128-byte signature. If the service answers with the right fault type but a null detail, the present lines pass, while the new ones fail and say that FaultException<InvalidDataException> came back without a detail. If the detail carries a real message, both pass. Only test code is affected, so nothing changes for anyone who uses the service.

@@ -1,8 +1,9 @@
 /*
  * Exercises the FSC validation service through the one shared instance from Jvm.Validation. A
  * random signature checked against an unrelated certificate must be refused. Null arguments and
- * each kind of malformed input must come back as typed WCF faults. ShutdownService must release a
- * thread blocked in WaitOnShutdownEvent. Most tests build an FSC with Jvm.FscWithRandomSignature
+ * each kind of malformed input must come back as typed WCF faults whose detail carries a message
+ * about what was wrong. ShutdownService must release a thread blocked in WaitOnShutdownEvent.
+ * Most tests build an FSC with Jvm.FscWithRandomSignature
  * around an encoded mileage validity, then damage one part of it.
  */
 namespace FscValidation.Tests
@@ -23,6 +24,20 @@
         /// </summary>
         private static byte[] OneValidity => Validity.createMileageValidity(0, 1000).getEncoded();
 
+        /// <summary>
+        /// Requires the call to fail with a fault of exactly this detail type. The detail must be
+        /// present and have a message, since that is where a client reads what was wrong with its
+        /// input. Returns the detail for further checks.
+        /// </summary>
+        private static TDetail AssertFault<TDetail>(Action call) where TDetail : Exception
+        {
+            var name = $"FaultException<{typeof(TDetail).Name}>";
+            var fault = Assert.Throws<FaultException<TDetail>>(call);
+            Assert.True(fault.Detail != null, $"{name} came back without a detail.");
+            Assert.False(string.IsNullOrWhiteSpace(fault.Detail.Message), $"{name} came back with a blank detail message.");
+            return fault.Detail;
+        }
+
         static FscValidationTests()
         {
             // Touching the Lazy here creates the service when the class is first used, so the
@@ -37,18 +52,23 @@
             Assert.False(Jvm.Validation.IsValid(Jvm.FscWithRandomSignature(OneValidity, 256), Jvm.UnrelatedCertificate()));
         }
 
-        [Fact]
-        public void IsValid_NullArguments_GiveTypedFaults()
+        // The other argument gets a one-byte array so only the null one can be blamed. Each
+        // argument is a case of its own, so a failure for one does not hide the other.
+        [Theory]
+        [InlineData(null, new byte[] { 0 }, "fsc")]
+        [InlineData(new byte[] { 0 }, null, "certificate")]
+        public void IsValid_NullArguments_GiveTypedFaults(byte[] fsc, byte[] certificate, string nullArgument)
         {
             // The fault detail is the ArgumentNullException itself, so ParamName tells which
-            // argument was null; the other argument gets a one-byte array so only the null one can
-            // be blamed.
-            var fault = Assert.Throws<FaultException<ArgumentNullException>>(() => Jvm.Validation.IsValid(null, new byte[1]));
-            Assert.Equal("fsc", fault.Detail.ParamName);
-            fault = Assert.Throws<FaultException<ArgumentNullException>>(() => Jvm.Validation.IsValid(new byte[1], null));
-            Assert.Equal("certificate", fault.Detail.ParamName);
+            // argument was null.
+            var detail = AssertFault<ArgumentNullException>(() => Jvm.Validation.IsValid(fsc, certificate));
+            Assert.Equal(nullArgument, detail.ParamName);
         }
 
+        /// <summary>
+        /// Each name needs its own case in the switch of the test below, which does the damage the
+        /// name describes.
+        /// </summary>
         public static TheoryData<string> MalformedCases => new TheoryData<string>
         {
             "certificate is not X.509", "fsc is empty", "fsc has no header", "fsc content is no validity",
@@ -75,9 +95,12 @@
                 // The signature is 128 random bytes instead of the 256 used elsewhere, so the
                 // layout still parses and only the signature length differs.
                 case "signature has the wrong length": fsc = Jvm.FscWithRandomSignature(OneValidity, 128); break;
+                // Without this, an unknown name would leave the pair undamaged and the missing
+                // fault would be blamed on the service.
+                default: throw new ArgumentOutOfRangeException(nameof(malformed), malformed, "No damage is defined for this malformed case.");
             }
 
-            Assert.Throws<FaultException<InvalidDataException>>(() => Jvm.Validation.IsValid(fsc, certificate));
+            AssertFault<InvalidDataException>(() => Jvm.Validation.IsValid(fsc, certificate));
         }
 
         [Fact]
@@ -89,9 +112,9 @@
             var wait = Task.Run(() => service.WaitOnShutdownEvent());
             // The 200 ms wait must time out, which shows the call really blocks; after shutdown up
             // to 5 s are allowed for it to return.
-            Assert.False(wait.Wait(200));
+            Assert.False(wait.Wait(200), "WaitOnShutdownEvent returned before ShutdownService was called.");
             service.ShutdownService();
-            Assert.True(wait.Wait(5000));
+            Assert.True(wait.Wait(5000), "WaitOnShutdownEvent was still blocked 5 s after ShutdownService was called.");
         }
     }
 }
